Drop targets decide between inserting before or after the item under the mouse only by whether the mouse is in the item's top or bottom half. For lists whose items sit side by side, such as a horizontal strip, this puts dropped items on the wrong side of the hovered item. A drop target should be able to say its items run horizontally, so that left and right halves decide instead. Vertical lists should keep working exactly as they do now.

MakeDropInfo starts with insertIndex set to the item count. When the mouse is over an item container, it takes that container's index from the ItemContainerGenerator and adds one if e.GetPosition(container).Y is greater than half of container.ActualHeight. The only axis it ever checks is Y. That is correct for a stacked list. For an ItemsControl whose panel lays items out left to right, the vertical position inside an item says nothing about which neighbour the user means, so the handler gets an index that ignores where the mouse really is horizontally.

Take an item at index 1 in a horizontal strip, 100 pixels wide and 30 tall. A mouse at (80, 10) is clearly on its right side. Today Y = 10 is not past the midpoint 15, so insertIndex stays 1 and the drop lands before the item. A mouse at (20, 20) is on the left side, but Y = 20 is past 15, so today it becomes 2. With the target marked horizontal, the first case compares X = 80 against half of ActualWidth, 50, and gives 2. The second compares 20 against 50 and gives 1. For a vertical list, the earlier example of a 40-pixel item with the mouse at Y = 25 still gives 2, and at Y = 10 it gives 1.

The axis belongs to the drop target, so I make it an attached property alongside IsDropTarget and DropHandler. It is of type Orientation, which is already in System.Windows.Controls and needs no new import. Its default is Vertical, so every existing target behaves as before without setting anything. I considered inferring the direction from the items panel, for example by looking for an Orientation on a StackPanel or WrapPanel. But panels are arbitrary, and finding them means walking the visual tree. An explicit property is predictable and matches how this class already configures targets. It needs no change callback, because MakeDropInfo reads it on each drag-over and drop through GetDropOrientation(itemsControl). Changing it in the middle of a drag simply takes effect on the next event.

The only other place is the block inside MakeDropInfo. The position is read once, and the orientation picks which coordinate is compared with which half-dimension. The default of appending at Items.Count when no container is hit stays the same. The method summary mentions the lower half and "below the last item", so I reword it to cover both axes and to say the end of the list is used whenever the mouse is over no item, which is what the code actually does. The worked example comment gains a sentence about the horizontal case.

A test should pin down that an unset DropOrientation still uses Y against half of ActualHeight, with the 40-pixel example giving 1 and 2. With Horizontal set, the 100-by-30 item at (80, 10) should give 2 and at (20, 20) should give 1, which is the opposite of the vertical result for the same points. A point exactly on the midpoint stays at the item's own index on both axes, because the comparison is strictly greater.

@@ -60,6 +60,18 @@
         public static void SetDropHandler(UIElement target, IDropTarget value) { target.SetValue(DropHandlerProperty, value); }
 
         /// <summary>
+        /// Which axis of an item container a drop target splits in half to choose between
+        /// inserting before or after it. Vertical, the default, suits stacked lists; Horizontal
+        /// suits items laid out side by side.
+        /// </summary>
+        public static readonly DependencyProperty DropOrientationProperty = DependencyProperty.RegisterAttached("DropOrientation",
+            typeof(Orientation), typeof(DragDrop), new UIPropertyMetadata(Orientation.Vertical));
+
+        public static Orientation GetDropOrientation(UIElement target) { return (Orientation)target.GetValue(DropOrientationProperty); }
+
+        public static void SetDropOrientation(UIElement target, Orientation value) { target.SetValue(DropOrientationProperty, value); }
+
+        /// <summary>
         /// Unhooks before hooking so the handlers are attached at most once, and setting false
         /// leaves none. The element must be an ItemsControl, since the handlers cast the sender to
         /// one.
@@ -161,7 +173,8 @@
 
         /// <summary>
         /// The insert position is before the item under the mouse, or after it when the mouse is
-        /// in its lower half; below the last item it is the end of the list.
+        /// in its second half along the target's DropOrientation (the lower half when Vertical,
+        /// the right half when Horizontal); over no item it is the end of the list.
         /// </summary>
         static DropInfo MakeDropInfo(ItemsControl itemsControl, DragEventArgs e)
         {
@@ -178,8 +191,13 @@
             {
                 insertIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
                 // Example: over the item at index 1, 40 pixels tall, a mouse at Y = 25 is past the
-                // midpoint 20, so the index becomes 2; at Y = 10 it stays 1.
-                if (e.GetPosition(container).Y > container.ActualHeight / 2)
+                // midpoint 20, so the index becomes 2; at Y = 10 it stays 1. Horizontal compares X
+                // against half of ActualWidth the same way.
+                Point position = e.GetPosition(container);
+                bool pastMiddle = GetDropOrientation(itemsControl) == Orientation.Horizontal
+                    ? position.X > container.ActualWidth / 2
+                    : position.Y > container.ActualHeight / 2;
+                if (pastMiddle)
                     insertIndex++;
             }
             return new DropInfo(dragInfo, Collection(itemsControl), insertIndex);
